A hole record keeps only the shots that were played, while their shot numbers also count penalty strokes. Code showing a replay can get the stroke total, but not how many strokes were penalties or after which shot they fell, so a jump from shot 2 to shot 4 goes unexplained. The record should answer both questions, leaving the stroke count, score and saved JSON as they are.

The record holds the penalty information only indirectly. The summary on ShotRecords says that penalties are left out of the list and that the shot numbers count them, and GetStrokeCount is documented as the last shot's number with penalties included. So a penalty exists only as a gap between two neighbouring shot numbers. Anyone who wants to show it has to know that convention and do the subtraction themselves. ReplayData is built from this record and already asks it for its first shot, score and stroke count, so a replay is a natural user of the answer, and the arithmetic belongs beside the list whose numbering rule it depends on.

Two questions need answering. For the whole hole, the penalties are the strokes that are not shots: GetStrokeCount() minus ShotRecords.Count. For one shot, they are the numbers skipped before the next shot: the next ShotNumber minus this one, minus 1. I call these GetPenaltyCount and GetPenaltyCountAfter. I prefer deriving them to storing a penalty field on the record, because a stored value would need a new JSON key and could disagree with the shot numbers. I also make them methods like GetStrokeCount rather than properties, so they read as computed results beside the plain data members.

Take shots numbered 1, 2 and 4. Today the record gives 4 strokes and a list of 3 shots, and nothing on it says that 1 stroke was a penalty or that it followed the second shot. With the new methods GetPenaltyCount() gives 4 - 3 = 1, GetPenaltyCountAfter(0) gives 2 - 1 - 1 = 0, and GetPenaltyCountAfter(1) gives 4 - 2 - 1 = 1. With shots numbered 1, 2 and 5 the total is 2, and the value after index 1 is 2 as well, so a larger penalty is not flattened to a yes or no.

The edges follow from the same rule. An empty list counts as 0 strokes and holds 0 shots, so the total is 0. The last shot has no following number, so it gives 0; a penalty after it would leave no trace in the numbering, and the stroke count does not include one either. An index outside a list that has shots still fails in the list's own indexer, which I find better than returning a made-up zero. The total assumes that the first shot is numbered 1, as in the example beside GetStrokeCount; the per-shot value needs only the two neighbouring numbers.

Nothing that exists changes its result, and callers of GetStrokeCount and GetScore are unaffected. The comment at the top of the file describes what the record computes, so it should mention the penalties too. A test should pin the 1, 2, 4 case for both methods, a gap of more than one stroke, a hole without gaps, the last shot and an empty list, and check that the per-shot values add up to the total.

@@ -2,8 +2,9 @@
  * Holds a played hole as a replay: the character and its equipment, the hole, cup and wind, and
  * every shot. Create reads it from server JSON, and ToString writes the same keys back so Create
  * can read its own output. GetStrokeCount takes the last shot's number as the hole's strokes.
- * GetScore sets that against the hole's par from master data, and ToTotalData pairs that score
- * with the player's own.
+ * GetPenaltyCount and GetPenaltyCountAfter find the penalty strokes from the gaps in the shot
+ * numbers. GetScore sets the strokes against the hole's par from master data, and ToTotalData
+ * pairs that score with the player's own.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -53,6 +54,26 @@
 		public CharacterEquipmentInfo CharacterEquipmentInfo { get; set; }
 		/// <summary>The shots played, penalties left out: their shot numbers count the penalties.</summary>
 		public List<ShotRecordInfo> ShotRecords { get; set; }
+
+		/// <summary>The penalty strokes of the hole: the strokes that are not shots.</summary>
+		public int GetPenaltyCount()
+		{
+			// Shots are numbered from 1, so every number missing from the list is a penalty.
+			// Example: shots numbered 1, 2 and 4 are 4 strokes in 3 shots, which gives 1.
+			return GetStrokeCount() - ShotRecords.Count;
+		}
+
+		/// <summary>
+		/// The penalty strokes between a shot and the next one. shotIndex is the shot's index in
+		/// ShotRecords, not its shot number.
+		/// </summary>
+		public int GetPenaltyCountAfter(int shotIndex)
+		{
+			// No number follows the last shot, so no penalty can be read after it.
+			if (shotIndex == ShotRecords.Count - 1) return 0;
+			// Example: shots numbered 1, 2 and 4 give 0 for index 0 and 1 for index 1.
+			return ShotRecords[shotIndex + 1].ShotNumber - ShotRecords[shotIndex].ShotNumber - 1;
+		}
 
 		/// <summary>The strokes of the hole: the last shot's number, penalties included.</summary>
 		public int GetStrokeCount()
